Starting the app while another instance has the same profile open but cannot take the request ends at once in an error telling the user to try again in a moment. That is the normal state for a short while when the other instance is still starting up or just closing, so a quick second launch fails for no lasting reason. The launch should do that retrying itself for a short, bounded time: hand over its arguments once the other instance responds, or open the profile once it is free. If neither happens in time, today's message should still appear.

Today a launch makes a single attempt at `native-profile.lock`. It opens the file with `FileShare.None`, and if that throws `IOException` it calls `NativeActivation.Send` once. When `Send` returns true the launch ends quietly. When it returns false the launch throws a new `IOException` whose text says the profile is already being opened and asks the user to try again in a moment.

That text describes a passing state, and the code treats it as final. There are two natural moments when the lock is held and nobody takes the arguments. One is early in the first instance's life: the lock is taken before the desktop lifetime starts, and the part that accepts arguments probably only comes up later. The other is at the end, because the lock stays open until the desktop lifetime returns, by which time the receiving side has probably stopped. In both cases waiting a little resolves it, and the program can do that better than the user can.

I want both attempts inside the loop, not just one. Retrying only the lock would help with a closing instance, but a starting one holds the lock for its whole session, so the launch would wait out the full time and still fail. Retrying only `Send` would help with the starting instance but never notice that the closing one has released the file. So each round tries the file first, then the hand-over, then sleeps for a quarter of a second. I considered a command-line switch for the wait, but the people who meet this are launching the app from an icon and would never pass one.

The loop goes into its own method, `AcquireProfile`, which returns the open stream, or null when the other instance has accepted the arguments. `Main` then only has to return on null. The two `using` statements that follow keep working with the same `profileLock` variable, so the lock's lifetime from there on does not change.

The limit is ten seconds, measured with a `Stopwatch` instead of by counting rounds, because `Send` may itself take some time before it gives up. The check comes after a failed hand-over, so at least one full attempt always happens, and the total can run slightly over ten seconds. The final exception keeps its type and its text, which also keeps the localization key intact.

Take a second launch while the first instance needs one second before it can accept arguments, and suppose `Send` returns immediately. At present the first `Send` gives false and the launch throws straight away. With the loop it gets false at roughly 0, 250, 500 and 750 milliseconds, then true at about one second, and ends quietly. If instead the first instance is closing and lets go of the file after 600 milliseconds, the present code fails the same way, while the loop opens the file at about 750 milliseconds and carries on as the normal instance.

There is one cost. The catch takes any `IOException`, so a genuine disk fault on the lock file now surfaces after ten seconds instead of at once, with the same message it gets today. An access-denied error is a different exception type and still escapes immediately. It also needs checking that `Send` returns false only when nothing was delivered, since repeated calls could otherwise hand over the same arguments twice.

A test should pin four outcomes: a free profile returns a stream without any delay; a holder that starts accepting during the wait yields null; a holder that releases the file during the wait yields a stream; and a holder that does neither leads to the existing message after the limit. The opening comment describes only the hand-over, so it has to mention the wait as well.

@@ -2,7 +2,9 @@
  * Process entry point that picks a one-shot command mode or starts the desktop app for a profile
  * folder. A build-stationery-pack, trial, registration or uninstall-preparation run does its work
  * and exits without opening a profile. Otherwise it takes an exclusive lock file in the profile.
- * If another instance already holds the lock, it hands its arguments to that instance. It then
+ * If another instance already holds the lock, it hands its arguments to that instance. While that
+ * instance is still starting or closing and cannot take them, the launch keeps trying for a short
+ * time, both to hand over and to get the lock itself. Once it holds the lock, it
  * recovers backups, prepares storage, sets the language and runs Avalonia until the desktop
  * lifetime ends, logging to the diagnostic log throughout.
  */
@@ -19,6 +21,15 @@
     /// Main assigns this first, so IsQa and QaFolder read the real arguments after that point.
     /// </summary>
     public static string[] Args = [];
+    /// <summary>
+    /// How long a launch keeps trying when the profile is held by an instance that does not take
+    /// its arguments.
+    /// </summary>
+    private static readonly TimeSpan ProfileWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between two attempts during that wait.
+    /// </summary>
+    private static readonly TimeSpan ProfileRetryDelay = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// The isolated native-qa-* profile folder that QA runs write their reports and captures to;
     /// null outside QA.
@@ -59,6 +70,32 @@
             // Reached when at least one switch from the first list is present; otherwise the
             // result comes from the second list.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the profile's lock file, or returns null once the running instance has accepted the
+    /// arguments. Throws when neither has happened within ProfileWait.
+    /// </summary>
+    private static FileStream? AcquireProfile(string directory, string[] args)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes this handle exclusive, so a second instance on the same
+                // profile gets an IOException.
+                return new FileStream(Path.Combine(directory, "native-profile.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (NativeActivation.Send(directory, args)) return null;
+                // The holder had its time to finish starting or closing; the user is told to retry.
+                if (waited.Elapsed >= ProfileWait)
+                    throw new IOException(Localization.T("TORTERIX is already opening this profile. Try again in a moment."));
+            }
+            Thread.Sleep(ProfileRetryDelay);
         }
     }
 
@@ -107,20 +144,9 @@
         if (IsQa && (!args.Contains("--profile") || !Path.GetFileName(directory).StartsWith("native-qa-")))
             throw new InvalidOperationException(Localization.T("QA requires an explicitly isolated native-qa-* profile before any profile access."));
         Directory.CreateDirectory(directory);
-        FileStream? profileLock;
-        try
-        {
-            // FileShare.None makes this handle exclusive, so a second instance on the same profile
-            // gets an IOException.
-            profileLock = new FileStream(Path.Combine(directory, "native-profile.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        }
-        catch (IOException)
-        {
-            // If the running instance accepts the arguments, this launch ends quietly. If it does
-            // not, the user is told to retry.
-            if (NativeActivation.Send(directory, args)) return;
-            throw new IOException(Localization.T("TORTERIX is already opening this profile. Try again in a moment."));
-        }
+        // Null means the running instance accepted the arguments, so this launch ends quietly.
+        var profileLock = AcquireProfile(directory, args);
+        if (profileLock is null) return;
         // The lock and the diagnostic log stay open until the desktop lifetime returns below.
         using (profileLock)
         using (var diagnostics = DiagnosticLog.TryStart(directory, typeof(Program).Assembly.GetName().Version!.ToString(3)))
